Reloading the combined standing-order and direct-debit screen only brings the standing orders up to date. The direct debits keep whatever they showed before, so after a reload the two halves can describe different moments, and a user who turns to the direct debits sees old data. A reload should bring both halves up to date. The lists the screen holds on to should also always be the ones it last showed, after a reload, an order deletion or a direct-debit status change. Deleting an order should still refresh only the orders, and a status change only the direct debits.

`ReloadData` is the entry point for refreshing this screen, and today it does half of that job. It hands `base.Page.OrpeListsByAccount` and `base.Page.CurrentOrpe` to `orpePage` and stops there. Its own comment says that the direct-debit list is left as it was. The class declares itself `IReloadable` and owns both `orpePage` and `domPage`, so whoever asks for a reload has every reason to expect both pages to follow.

There is a second, quieter gap. The class keeps `orpeLists` and `domLists` as fields, and `InitView` fills the two pages from them. The later refreshes skip the fields: `ReloadData` and `DomStatusChangeOK` read the page's arrays and pass them straight to `SetItems`. After either call the list page shows one array while the field still refers to an earlier one. If the view is ever built again without the fields being taken afresh, it would start from the older data. A data pass probably comes first in practice, but I would rather not have the screen depend on that.

Take a screen built when `DomListsByAccount` has two entries, and suppose the property returns three by the time `ReloadData` is called. Under the present lines `domPage` still holds the two-entry array, and so does `domLists`, while the orders have moved on. With the new lines the three-entry array is stored in `domLists` and passed to `domPage.SetItems`, right after the orders have had the same treatment.

The deletion path shows the other gap. Say the view was filled from array A, and the page returns array B once the order is gone. Today `OrpeDeletionOK` closes the contextual view and calls `ReloadData(AccountOrigin.Manual)`, so `orpePage` receives B while `orpeLists` keeps A. Afterwards both are B. `CurrentOrpe` is still read from the page at the moment of filling, exactly as now, so the order passed along as current does not change in meaning.

The smallest possible fix is one more `SetItems` call inside `ReloadData`. I don't want to stop there for two reasons. It would leave the fields behind in one more place, and it would silently widen `OrpeDeletionOK`, which goes through `ReloadData` and today touches only the orders. So I split the work by list: one method per list that takes the array from the page, stores it and shows it. `ReloadData` calls both, the deletion calls the one for orders, and the status change calls the one for direct debits. Filling a page from its field becomes a step of its own, which `InitView` can use without reading the arrays again.

I also considered refreshing only the page on screen and catching up with the other when the user turns to it. That saves one `SetItems` call per reload, but it needs a record of which page is showing and which list is out of date, and it ties correctness to the timing of page changes. `DomStatusChangeOK` already calls `SetItems` on `domPage` after the view exists, so refilling that page later on is an established operation here. Doing it eagerly is simpler and leaves no stale state behind.

Some things must stay put. The signature of `ReloadData` is unchanged, and `origin` remains unused, as it is now. Both confirmation methods keep their sequence: the contextual view closes before the list is refilled, and the success message comes after the direct-debit list is rebuilt. The class is created elsewhere with `new OrpeDomPage()` and serves as a type argument for a host screen, and neither use is affected because no constructor is introduced. A reload that arrives before the view exists fails on the missing `orpePage` today and would still do so; I leave that question alone.

One case deserves a look by hand: a reload arriving while a direct debit has its contextual view open. The present reload replaces the orders without closing anything, and I keep that convention for the direct debits instead of dismissing something the user may be reading. It still has to be checked that `domPage` copes with new items underneath an open contextual view. If it doesn't, the close belongs in `ReloadData`, since the two confirmation methods already do their own.

Tests should pin down which page receives what. After `ReloadData`, both pages should hold the arrays the page returns at that moment, and the orders should come with the current order. After `OrpeDeletionOK`, only the orders should have been refilled, and after `DomStatusChangeOK` only the direct debits, before the feedback appears. A last check would change the page's arrays, reload, and confirm that `orpeLists` and `domLists` refer to the same arrays the pages were given.

@@ -1,5 +1,7 @@
 internal class OrpeDomPage : TypedSearchPageContainer<OrpeDetailPage>, IOrpeView, IViewPresenter, IReloadable
 {
+	// The lists as last taken from the page, by the data pass or by a later refresh;
+	// the two list pages are always filled from these.
 	core2.OrpeListByAccount[] orpeLists;
 	core2.DomListByAccount[] domLists;
 	OrpeListPage orpePage;
@@ -24,8 +26,8 @@
 		AddPage(this.orpePage);
 		AddPage(this.domPage);
 		base.InitView(inflater, container, savedInstanceState);
-		this.orpePage.SetItems(this.orpeLists, base.Page.CurrentOrpe);
-		this.domPage.SetItems(this.domLists);
+		FillOrpePage();
+		FillDomPage();
 	}
 
 	internal override bool OnPageChanged(SearchPage source, SearchPage target)
@@ -46,10 +48,47 @@
 		return core2.NavigationEvent.none;
 	}
 
+	/// <summary>
+	/// Both lists are taken from the page again, whichever of the two is on screen.
+	/// </summary>
 	public void ReloadData(AccountOrigin origin)
 	{
-		// Only the standing-order list is refreshed here; the direct-debit list is left as it was.
-		this.orpePage.SetItems(base.Page.OrpeListsByAccount, base.Page.CurrentOrpe);
+		RefreshOrpeList();
+		RefreshDomList();
+	}
+
+	/// <summary>
+	/// The standing orders are taken from the page again and shown; the direct debits are not touched.
+	/// </summary>
+	private void RefreshOrpeList()
+	{
+		this.orpeLists = base.Page.OrpeListsByAccount;
+		FillOrpePage();
+	}
+
+	/// <summary>
+	/// The direct debits are taken from the page again and shown; the standing orders are not touched.
+	/// </summary>
+	private void RefreshDomList()
+	{
+		this.domLists = base.Page.DomListsByAccount;
+		FillDomPage();
+	}
+
+	/// <summary>
+	/// The standing orders go to their list page, along with the order that is current at this moment.
+	/// </summary>
+	private void FillOrpePage()
+	{
+		this.orpePage.SetItems(this.orpeLists, base.Page.CurrentOrpe);
+	}
+
+	/// <summary>
+	/// The direct debits go to their list page.
+	/// </summary>
+	private void FillDomPage()
+	{
+		this.domPage.SetItems(this.domLists);
 	}
 
 	/// <summary>
@@ -58,7 +97,8 @@
 	public void OrpeDeletionOK()
 	{
 		this.orpePage.CloseContextualView();
-		ReloadData(AccountOrigin.Manual);
+		// Only the standing orders have changed; the direct debits keep what they show.
+		RefreshOrpeList();
 	}
 
 	/// <summary>
@@ -67,7 +107,7 @@
 	public void DomStatusChangeOK(string pMessage, bool disableFilters)
 	{
 		this.domPage.CloseContextualView();
-		this.domPage.SetItems(base.Page.DomListsByAccount);
+		RefreshDomList();
 		ShowFeedback(true, pMessage, null, false);
 	}
 
